The MongoDB check settles whether the server is available within about a quarter of a second of starting. If the application comes up alongside a MongoDB service that is still launching, the server is judged absent and never looked at again. Let whoever creates the check optionally allow the server some time to come up. Anyone who does not ask for this must get today's behaviour.

Run probes the server with IsMongoDbInstalled, sleeps 250 ms, probes once more, and branches on isMongoInstalled2 alone. There is no loop, so that second answer is final for the life of the instance. On a machine where the service and this program start together, a server that needs two seconds to accept connections is probably reported as not installed, although it is fine a moment later. The first result is never consulted, so the pair of probes gives a slow server only that short pause.

I want the allowance to be the creator's choice, because only the creator knows whether the server is likely to be starting. The constructor already takes host, port and database name, so an optional fourth argument in milliseconds, defaulting to zero, fits there. MongoDbGeocoderAdapter constructs this class with three arguments and then asks GetGeocoder for the result; that call still compiles and gets no extra waiting. Simply lengthening the 250 ms sleep would be smaller, but it would delay every start, even when the server answers at once. Having callers build a new instance after a failure would push the timing onto them and start another thread each time.

The extra probing goes straight after the second probe and runs only while the answer is still false and time remains. With the argument left at zero and a server that is down, the present lines give false after two probes, and the new lines do the same because the remaining time starts at zero. With 5000 and a server that begins answering two seconds in, the present lines still end at false, while the new ones probe roughly every 500 ms, turn true soon after the server is up, and carry on into the existing branch. A server that answers the second probe costs nothing extra whatever the argument is.

The remaining time needs care. I compute it once per round from a Stopwatch and test it before sleeping, so Thread.Sleep never receives a negative number; minus one would mean sleeping forever. The last sleep is cut to what is left: with 1200 and quick probes the pauses are about 500, 500 and 200 ms. A probe that blocks can run past the limit by its own duration, since I do not interrupt it. A negative argument behaves like zero. If IsMongoDbInstalled throws instead of returning false for an unreachable server, the wait would not help; its bool result suggests otherwise, but that should be checked.

The field has to be assigned before the thread is started, alongside the other settings. The comment saying the decision rests only on the second probe also stops being true and needs rewording. A test should pin down that an unreachable port with no fourth argument finishes as promptly as now, that a wait of about a second delays the finish by about that much, and that a server started during the wait is picked up.

@@ -27,11 +27,23 @@
 
         public bool? MaptitudeValid { get; private set; } = null;
 
-        public MongoInitializer(string mongoDbHost, int mongoDbPort, string mongoDbDatabaseName)
+        /// <summary>
+        /// Longest pause between two probes while waiting for the server to come up.
+        /// </summary>
+        private const int ProbeIntervalMilliseconds = 500;
+
+        private readonly int _startupWaitMilliseconds;
+
+        /// <param name="startupWaitMilliseconds">
+        /// How long to keep probing for a server that does not answer yet, for example because it
+        /// is still starting. Zero or less means no extra waiting.
+        /// </param>
+        public MongoInitializer(string mongoDbHost, int mongoDbPort, string mongoDbDatabaseName, int startupWaitMilliseconds = 0)
         {
             this._mongoDbHost = mongoDbHost;
             this._mongoDbPort = mongoDbPort;
             this._mongoDbDatabaseName = mongoDbDatabaseName;
+            this._startupWaitMilliseconds = startupWaitMilliseconds;
 
             thread = new Thread(new ThreadStart(Run));
             thread.Name = "MongoDbGeocoder.Run";
@@ -64,8 +76,8 @@
         {
             try
             {
-                // The decision below rests only on the second probe, taken after a 250 ms pause;
-                // this first result is not consulted.
+                // The decision below rests on the second probe, taken after a 250 ms pause, or on
+                // the last one made during the startup wait; this first result is not consulted.
                 bool isMongoInstalled = GeoAddressStore.MongoDbSetupEngine.IsMongoDbInstalled(_mongoDbHost, _mongoDbPort);
 
                 // Do something twice.
@@ -73,6 +85,17 @@
 
                 // do it again to see if value returned is affected by Thread.Sleep.
                 bool isMongoInstalled2 = GeoAddressStore.MongoDbSetupEngine.IsMongoDbInstalled(_mongoDbHost, _mongoDbPort);
+
+                // The server may still be starting: keep probing until it answers or the wait is
+                // used up. The remaining time is checked before each sleep, so it is never negative.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                long remaining = _startupWaitMilliseconds;
+                while (!isMongoInstalled2 && remaining > 0)
+                {
+                    Thread.Sleep((int)Math.Min(ProbeIntervalMilliseconds, remaining));
+                    isMongoInstalled2 = GeoAddressStore.MongoDbSetupEngine.IsMongoDbInstalled(_mongoDbHost, _mongoDbPort);
+                    remaining = _startupWaitMilliseconds - waited.ElapsedMilliseconds;
+                }
 
                 if (isMongoInstalled2)
                 {
